The swipe handler spells out the same gesture logic four times: one copy each for right, left, up and down. Each copy fires an Animator trigger, writes a code to Swipe.State and drops the player's block. In the tutorial each copy instead checks one step and advances the tutorial line. The double tap repeats part of this again. The stamina charge and zero clamp are written out twice, for the uppercut and for the dodge.

This makes it easy to change one gesture and forget the others. I want each gesture stated once, with the same behaviour as today.

Once a release is classified, UPpoint reaches one of four leaf branches. Every leaf has the same shape. Outside the tutorial it calls anim.SetTrigger with a gesture name, assigns a number to Swipe.State and sets "IsBlocking" to false on the player's Animator. Inside the tutorial it checks TState against one fixed step, and on a match it fires the same trigger and starts twaiting. The only things that vary between leaves are the trigger name ("UC", "MJ", "LeftP", "RightP"), the state code (3, 4, 1, 2) and the tutorial step (2, 3, 0, 1). The upward leaf adds one extra thing: a 30-point stamina charge, clamped at zero.

The weakness is that these four facts per gesture sit buried in about a dozen lines of nested if/else each. To change how a strike works, for example to drop the block at a different point, someone has to touch four places plus the double-tap branch. A missed copy would not show up as a compile error. It would only surface as one punch behaving differently in play. The stamina code has the same problem. The uppercut and Dodge both fetch vThirdPersonController three times each, subtract, compare with zero and assign zero. The two copies differ only in the amount.

I plan to split the shared work into three small private methods. SpendStamina takes a cost, looks the controller up once, subtracts and clamps at zero. Strike takes a trigger, a state code and a stamina cost. It fires the trigger, writes Swipe.State, pays the stamina when the cost is above zero, and then drops the block. This keeps the order the uppercut uses today: trigger, state, stamina, block. Punch takes the trigger, state, tutorial step and stamina cost. It calls Strike outside the tutorial. Inside the tutorial it fires the trigger and starts twaiting, but only when TState equals the step. Each leaf of the swipe tree then shrinks to a single call that names its four values. Anyone reading it can see at once which step and which code each direction belongs to.

I keep Strike separate from Punch because the double tap needs only the fight half. Today the tap branch, when not in the tutorial, fires "tap", sets State 5, drops the block and resets TapCount. In the tutorial it does nothing at all, because no tutorial step exists for it. If I routed the tap through Punch with an impossible step such as -1, it would work, but it would hide the fact that the tap has no tutorial role behind a magic number. Calling Strike("tap", 5, 0) directly says what it does. TapCount = 0 stays in the tap branch right after the call, still inside the !isTutorial check.

I also considered a table of gestures indexed by direction, with the tree only picking an index. That would give the tree one uniform call site. But it would add a data structure the rest of this small script has no use for, and the up/down and left/right tests would still need their own branches. Plain calls with literal arguments keep the mapping just as readable, in a file that otherwise uses literals everywhere.

Dodge keeps its order. It sets Swipe.douging, starts waiting, charges stamina, fires the "Dodge" trigger and handles the tutorial. Only the three-line stamina block becomes SpendStamina(20). Dodge never sets Swipe.State and never touches "IsBlocking", so Strike does not fit it. I leave the trigger call on the player's own Animator alone.

For an upward release outside the tutorial, take currentSwipe = (0, 250) with the player at 100 stamina. Today the vertical test passes and y is positive. The code fires "UC", sets Swipe.State to 3, lowers stamina to 70, sets IsBlocking false, and then finds 70 is not below zero. After the change, Punch("UC", 3, 2, 30) sees isTutorial false and calls Strike. Strike fires "UC", sets State 3, calls SpendStamina(30) giving 70, and sets IsBlocking false. The values are the same, and the order differs only in that the clamp now runs before the block is dropped. With stamina at 20, the old code drops it to -10 and then clamps to 0. SpendStamina does the same subtraction and the same clamp, so the result is 0 again.

Now take a tutorial example: a release of (-250, 0) while TState is 0. The vertical test fails and the horizontal test passes with a negative x, so this is the left leaf. Today that leaf checks TState==1, finds it false, and does nothing. Under the new code, Punch("RightP", 2, 1, 0) is in the tutorial branch, compares TState with 1, and also does nothing. A release of (250, 0) at TState 0 fires "LeftP" and starts twaiting in both versions. It writes nothing to Swipe.State in either.

The comment inside the uppercut branch currently says only the uppercut costs stamina "here" and that the clamp matches the dodge's. That comment now describes SpendStamina and the 30 passed from the up leaf. So I move the point about the cost to the up call, and put a short comment about the clamp on SpendStamina itself. That way no comment describes code that is no longer there. The TState summary stays true, since the step numbers passed to Punch still run right, left, up, down for steps 0 to 3.

An edge case worth checking is the stamina cost of zero. The downward, left, right and tap strikes pass 0. Strike skips SpendStamina for them, so those gestures still never touch the controller, just as today. Nothing changes if a scene has no vThirdPersonController on Player, because only the uppercut and Dodge reach it, which is true before and after.

Nothing public changes. abcDown, UPpoint and Dodge keep their signatures. The new methods are private, and the fields and statics keep their names. The example scene adds newSwipe as a component next to Swipe and drives it through these public methods, so it builds and behaves as before. Swipe.State and Swipe.douging receive the same values at the same moments.

A test of this should pin down the mapping from direction to trigger, state code and tutorial step: right gives "LeftP"/1/0, left gives "RightP"/2/1, up gives "UC"/3/2, and down gives "MJ"/4/3. It should check that only the uppercut and the dodge lower stamina, by 30 and 20, and that both stop at zero. It should also check that a gesture whose step does not match TState does nothing in the tutorial, and that the double tap neither fires nor advances anything there.

Finally, twaiting still calls StopAllCoroutines and restarts waiting when douging is true. Punch starts twaiting in the same way the inline code did, through StartCoroutine on this component, so that interplay with the dodge timer is unaffected.

@@ -52,48 +52,15 @@
 		// swipe; a drag of 200 pixels or less on both axes is not a swipe.
 		if (Mathf.Abs(currentSwipe.y) > 200f)
 		{
-			// up
+			// up; of the swipes only the uppercut costs stamina (30)
 			if (currentSwipe.y > 0)
 			{
-				if (!isTutorial)
-				{
-					anim.SetTrigger ("UC");
-					Swipe.State = 3;
-					Player.GetComponent<Invector.CharacterController.vThirdPersonController>().currentStamina -= 30;
-					Player.GetComponent<Animator> ().SetBool ("IsBlocking", false);
-					// Of the swipes only the uppercut costs stamina here (30), and the result is
-					// clamped at zero, as the dodge's is.
-					if (Player.GetComponent<Invector.CharacterController.vThirdPersonController>().currentStamina < 0) 
-					{
-						Player.GetComponent<Invector.CharacterController.vThirdPersonController>().currentStamina = 0;
-					}
-				}
-				else
-				{
-					if (TState==2)
-					{
-						anim.SetTrigger ("UC");
-						StartCoroutine(twaiting());
-					}
-				}
+				Punch ("UC", 3, 2, 30);
 			} 
 			// down
 			else
 			{
-				if (!isTutorial)
-				{
-					anim.SetTrigger ("MJ");
-					Swipe.State = 4;
-					Player.GetComponent<Animator> ().SetBool ("IsBlocking", false);
-				}
-				else
-				{
-					if (TState==3)
-					{
-						anim.SetTrigger ("MJ");
-						StartCoroutine(twaiting());
-					}
-				}
+				Punch ("MJ", 4, 3, 0);
 			}
 		}
 		// swipe horizontal
@@ -102,38 +69,12 @@
 			//right
 			if(currentSwipe.x > 0)
 			{
-				if (!isTutorial)
-				{
-					anim.SetTrigger ("LeftP");
-					Swipe.State = 1;
-					Player.GetComponent<Animator> ().SetBool ("IsBlocking", false);
-				}
-				else
-				{
-					if (TState==0)
-					{
-						anim.SetTrigger ("LeftP");
-						StartCoroutine(twaiting());
-					}
-				}
+				Punch ("LeftP", 1, 0, 0);
 			}
 			// left
 			else
 			{
-				if (!isTutorial)
-				{
-					anim.SetTrigger ("RightP");
-					Swipe.State = 2;
-					Player.GetComponent<Animator> ().SetBool ("IsBlocking", false);
-				}
-				else
-				{
-					if (TState==1)
-					{
-						anim.SetTrigger ("RightP");
-						StartCoroutine(twaiting());
-					}
-				}
+				Punch ("RightP", 2, 1, 0);
 			}
 		}
 
@@ -156,9 +97,7 @@
 			{
 				if (!isTutorial)
 				{
-					anim.SetTrigger ("tap");
-					Swipe.State = 5;
-					Player.GetComponent<Animator> ().SetBool ("IsBlocking", false);
+					Strike ("tap", 5, 0);
 				
 					TapCount = 0;
 				}
@@ -174,16 +113,55 @@
 
 	
 	}
+	/// <summary>
+	/// Plays a swipe gesture. Outside the tutorial it strikes; in the tutorial it counts only
+	/// when step is the current TState, and twaiting then advances the shown line.
+	/// </summary>
+	private void Punch (string trigger, int state, int step, int staminaCost)
+	{
+		if (!isTutorial)
+		{
+			Strike (trigger, state, staminaCost);
+		}
+		else
+		{
+			if (TState==step)
+			{
+				anim.SetTrigger (trigger);
+				StartCoroutine(twaiting());
+			}
+		}
+	}
+
+	// Fires the trigger, writes the code to Swipe.State, pays the stamina and drops the block.
+	private void Strike (string trigger, int state, int staminaCost)
+	{
+		anim.SetTrigger (trigger);
+		Swipe.State = state;
+		if (staminaCost > 0)
+		{
+			SpendStamina (staminaCost);
+		}
+		Player.GetComponent<Animator> ().SetBool ("IsBlocking", false);
+	}
+
+	// Takes cost from the player's stamina and clamps the result at zero.
+	private void SpendStamina (int cost)
+	{
+		Invector.CharacterController.vThirdPersonController controller = Player.GetComponent<Invector.CharacterController.vThirdPersonController>();
+		controller.currentStamina -= cost;
+		if (controller.currentStamina < 0) 
+		{
+			controller.currentStamina = 0;
+		}
+	}
+
 	public void Dodge ()
 	{
 		// Swipe.douging stays true for the 0.5 seconds that waiting runs.
 		Swipe.douging = true;
 		StartCoroutine(waiting());
-		Player.GetComponent<Invector.CharacterController.vThirdPersonController>().currentStamina -= 20;
-		if (Player.GetComponent<Invector.CharacterController.vThirdPersonController>().currentStamina < 0) 
-		{
-			Player.GetComponent<Invector.CharacterController.vThirdPersonController>().currentStamina = 0;
-		}
+		SpendStamina (20);
 		Player.GetComponent<Animator> ().SetTrigger ("Dodge");
 		if (isTutorial)
 		{
